Nothing on the drawbridge tells an approaching racer whether it is safe to cross. The only cue is the leaves themselves, and a slight lift is hard to read from a low viewpoint on the approach. Give the crossing clear stop and go signals at both hinges, on both sides and readable from either direction, that match the state of the leaves. Collision and lift timing should stay as they are.

The physics step turns one angle into two opposite hinge rotations and then syncs the collision surfaces, and nothing else in that stretch reacts to the angle. The machinery beside the hinge is a housing with a flat top, both static. With an angle of 30 the hinges go to -30 and 30 about x and the leaves are plainly up. With an angle of 2 the same lines run, but the only sign is a small tilt, which a racer coming up the approach can easily miss.

The machinery tops are the natural place for a signal, because they stand beside the roadway at the hinge and the loop already visits both sides. The top is centred at height .75 and is .12 thick, so its upper face is at .81. A board .66 tall centred at 1.14 rests exactly there. The lamps are spheres .22 across set into a board only .10 deep, so each one bulges out of both faces and a single pair serves traffic from either direction.

I build a separate red and green lamp and switch which one is active, rather than recolouring one lamp. Shapes here receive their colour when they are created, and changing it later would mean relying on how their materials are set up, which may well be shared. Switching objects on and off avoids that question. I also considered lighting the red lamp a little before the lift starts, but that would mean sampling the schedule ahead of time and choosing a lead that suits every setting, so I leave it out. The signal describes the leaves as they are now.

The lamps should follow the same angle that drives the hinges, so the two cannot disagree. I do not want to compare against exactly zero, since a schedule that eases to rest could leave a tiny remainder and hold the red lamp on. A threshold of .1 degrees covers that. An angle of 0 or .05 shows green, while 2 or 30 shows red. Any step that leaves the bridge flat, including while it is unplaced or being placed, therefore shows green. Each signal also starts on green when it is built, so the two lamps are never lit together before the first physics step.

The hinge rotations and the surface sync keep their present form, and the signal parts are visuals with no collision surface of their own, like the housings they stand on. The component is still added and initialised with its owner as before. A test should place a bridge, check that four green lamps are active and four red ones are not, then move to a raised point in the schedule and expect the reverse, and finally return to flat. Any existing check that counts the bridge's child objects would need a look, because there are now more of them.

@@ -41,6 +41,11 @@
         private WorkshopObject bridge;
         private readonly List<CollisionSurface> surfaces = new List<CollisionSurface>();
         private Transform leftHinge, rightHinge;
+
+        // Leaves lifted by no more than this many degrees still count as flat for the signals.
+        private const float SignalAngle = .1f;
+        private static readonly Color StopRed = new Color(.90f,.16f,.12f), GoGreen = new Color(.18f,.78f,.30f);
+        private readonly List<GameObject> stopLamps = new List<GameObject>(), goLamps = new List<GameObject>();
 
         // Registers native snap anchors along the bridge axis: the outer ramp
         // tips, points along the deck and a pair either side of the centre.
@@ -154,7 +159,29 @@
                 housing.transform.SetParent(transform,false); housing.transform.localPosition=new Vector3(side2*2.82f,.28f,z);
                 var top=WorkshopVisual.Shape(PrimitiveType.Cube,"Drawbridge machinery top",RailColor,new Vector3(.66f,.12f,1.16f));
                 top.transform.SetParent(transform,false); top.transform.localPosition=new Vector3(side2*2.82f,.75f,z);
-            }
+                BuildSignal(side2*2.82f,z);
+            }
+        }
+
+        // Stands a signal board with a stop lamp above a go lamp on a machinery top.
+        private void BuildSignal(float x,float z) {
+            var board=WorkshopVisual.Shape(PrimitiveType.Cube,"Drawbridge signal board",MachineryColor,new Vector3(.30f,.66f,.10f));
+            board.transform.SetParent(transform,false); board.transform.localPosition=new Vector3(x,1.14f,z);
+            stopLamps.Add(BuildLamp("Drawbridge stop lamp",StopRed,new Vector3(x,1.30f,z)));
+            goLamps.Add(BuildLamp("Drawbridge go lamp",GoGreen,new Vector3(x,.98f,z)));
+            ShowSignal(false);
+        }
+
+        // A lamp is wider than the board is deep, so it shows on both faces.
+        private GameObject BuildLamp(string name,Color color,Vector3 position) {
+            var lamp=WorkshopVisual.Shape(PrimitiveType.Sphere,name,color,new Vector3(.22f,.22f,.22f));
+            lamp.transform.SetParent(transform,false); lamp.transform.localPosition=position;
+            return lamp.transform.gameObject;
+        }
+
+        private void ShowSignal(bool raised) {
+            for(int i=0;i<stopLamps.Count;i++) stopLamps[i].SetActive(raised);
+            for(int i=0;i<goLamps.Count;i++) goLamps[i].SetActive(!raised);
         }
 
         private void FixedUpdate() {
@@ -169,6 +196,7 @@
             // tips the right leaf's -z end up, so both rise from the middle.
             leftHinge.localRotation=Quaternion.Euler(-angle,0,0);
             rightHinge.localRotation=Quaternion.Euler(angle,0,0);
+            ShowSignal(angle>SignalAngle);
             for(int i=0;i<surfaces.Count;i++) surfaces[i].Sync(enabled);
         }
 
